When a normal connection attempt to the proxy fails, the connect error we report carries only the reason string. The error number is thrown away, a refused connection reads the same as one dropped halfway, and an empty reason gives an empty report. Please make the reported text say whether the connect failed or the connection was dropped while connecting, followed by the error number and the reason when there are any. Leave out a zero number, and write negative numbers in hexadecimal. The timeout and cancel texts, and the restart after a failure, should stay as they are.

Both failure handlers that the transport calls with details, connectError and disconnected, receive an int error and a string reason. Each stops the connect timer and then passes only reason to Context.reportConnectError. The number is never used in what gets reported, so whoever receives the report has to make do with whatever wording the transport supplied.

That loses two things. The first is the number itself, which is usually the most dependable part of a transport failure, because the wording can vary with the system language while the number does not. The second is the kind of event. A connect that never succeeded and a connection that went away before it was usable arrive through different handlers, yet their reports are built identically, so with the same reason string they cannot be told apart. If reason is empty, the report says nothing at all.

Take connectError with error 10061 and reason "Connection refused". Today the report is "Connection refused". I want it to be "Connect failed (error 10061): Connection refused". Take disconnected with error 10054 and an empty reason. Today the report is an empty string, although the handler knows both what happened and the number. With the new wording it becomes "Disconnected while connecting (error 10054)", which is something a person can act on.

The simplest approach would be to concatenate the number in each handler, but then the rules for a missing number or a missing reason would be written twice and could drift apart. A small private static helper that takes the kind of failure, the number and the reason keeps those rules in one place. It holds no data, which matters here because the state is a single shared Instance: anything remembered in a field, such as a count of failed attempts or a start time, would outlive the attempt it belongs to. Composing the text purely from the arguments avoids that.

I also considered handing the number on separately. reportConnectError is called here with one string, and widening it would mean changing the context and probably everything that listens to it. The other handlers for the enforced and emergency flows likely share that method too. Putting the number in the text gives most of the benefit while leaving that contract alone.

Two inputs need a decision. A zero error conventionally means that no error was given, and an orderly disconnect may well arrive that way, so printing "(error 0)" would be noise or even misleading. I leave the number out in that case. An empty or null reason is also left out, together with its colon, so the text never ends in dangling punctuation. If both are missing, the report is just "Connect failed" or "Disconnected while connecting", which is still better than a blank.

Negative numbers deserve their own treatment. On this platform a negative int in an error position is normally an HRESULT, and those are documented and searched for in hexadecimal. The value -2147467259 means little to most readers, whereas 0x80004005 is recognisable. Positive values such as 10061 are socket error codes and are looked up in decimal, so they stay decimal. Formatting with X8 gives the full eight digits for a negative int, and plain ToString is enough for a positive one, so no further import is needed.

The timeout handler has neither a number nor a reason to offer. It passes "Connect timeout" both to disconnectFromProxy and to reportConnectError, and that text already names its cause, so it should read exactly as it does now. I do want the three opening phrases to sit together as constants, because their whole value lies in being distinct from each other, and someone rewording one should see the other two. The timeout therefore uses a constant with the same value, and its order of disconnecting first and reporting second is untouched.

Cancel also stays as it is. It tells listeners "Cancel requested" through notifyProxyConnectError and then calls stopCompleted. That is a user's choice and not a transport failure, so attaching a failure description to it would be wrong. The sequence in the failure handlers is kept as well: stop the timer, report, go to StateIdle, start again. Only the argument of the report differs. The rest of the program compares the current state with StateProxyConnecting.Instance and enters this state from StateIdle through the same member, and neither use is affected.

The one visible consequence is that the reported string is no longer identical to the transport's reason. The reason still appears whole at the end, so a search for it inside the text keeps working, but an exact comparison would not. I think the report is probably meant for display and diagnosis, but it still has to be checked that nothing downstream compares it for equality. The summary at the top of the file should also describe the new wording, since it already explains how failures are reported.

Tests should pin the texts reported through the context. Worth covering are a positive number with a reason, a positive number with an empty reason, zero with a reason, zero with a null reason, and -2147467259 rendered as 0x80004005. One case should feed the same number and reason to connectError and to disconnected and check that the two reports differ. Another should confirm that the timeout still reports exactly "Connect timeout", and that each failure still stops its timer where it does today and moves on to StateIdle and a new start.

@@ -3,6 +3,10 @@
  * connect timer and starts an echo test in StateProxyProbing. Each failure, whether an error, a
  * disconnect or a timeout, reports a connect error and restarts from StateIdle. Cancel stops
  * everything and signals completion.
+ *
+ * The text reported for an error or a disconnect names the kind of failure, followed by the error
+ * number and the reason when there are any. A timeout has neither, so it is reported by its name
+ * alone.
  */
 using Cynotor.Ng.LogTrace;
 namespace Cynotor.Ng.Connections.Vtp.proxy.normal
@@ -13,6 +17,12 @@
     public class StateProxyConnecting : State
     {
         internal static readonly State Instance = new StateProxyConnecting();
+
+        // How the reported text of a failed attempt begins. Each cause has its own wording, so
+        // that a report tells which event ended the attempt.
+        const string ConnectFailedText = "Connect failed";
+        const string ConnectionDroppedText = "Disconnected while connecting";
+        const string ConnectTimeoutText = "Connect timeout";
 
         StateProxyConnecting()
             : base()
@@ -45,7 +55,8 @@
                 // Stopping the connect timer before the restart keeps the old timeout from firing
                 // into the new attempt.
                 Context.stopConnectTimer();
-                Context.reportConnectError(reason);
+                Context.reportConnectError(
+                    describeFailure(ConnectFailedText, error, reason));
                 setState(StateIdle.Instance);
                 Context.start();
             }
@@ -57,7 +68,10 @@
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "disconnected"))
             {
                 Context.stopConnectTimer();
-                Context.reportConnectError(reason);
+                // The connection went away before it was usable, which is worded differently from
+                // a connect that failed outright.
+                Context.reportConnectError(
+                    describeFailure(ConnectionDroppedText, error, reason));
                 setState(StateIdle.Instance);
                 Context.start();
             }
@@ -71,8 +85,8 @@
                 // The timer has already fired, so it is not stopped. The proxy is disconnected
                 // first and the error reported afterwards, the reverse of the enforced and
                 // emergency timeout handlers.
-                Context.disconnectFromProxy("Connect timeout");
-                Context.reportConnectError("Connect timeout");
+                Context.disconnectFromProxy(ConnectTimeoutText);
+                Context.reportConnectError(ConnectTimeoutText);
                 setState(StateIdle.Instance);
                 Context.start();
             }
@@ -97,5 +111,40 @@
                 Context.stopCompleted();
             }
         }
+
+
+        //
+        // Failure texts
+        //
+        //
+
+        // Builds the text reported when an attempt ends with an error or a disconnect, for example
+        // "Connect failed (error 10061): Connection refused". A zero error number and an empty
+        // reason carry no information, so each is left out.
+        static string describeFailure(string failure, int error, string reason)
+        {
+            string text = failure;
+            if (error != 0)
+            {
+                text += " (error " + formatError(error) + ")";
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += ": " + reason;
+            }
+            return text;
+        }
+
+
+        // Socket errors are positive and are looked up in decimal. Negative numbers are normally
+        // HRESULTs, which are looked up in hexadecimal.
+        static string formatError(int error)
+        {
+            if (error < 0)
+            {
+                return "0x" + error.ToString("X8");
+            }
+            return error.ToString();
+        }
     }
 }
